The water supply diagram labels the riser pipes with their DN, but the branches drawn off the riser carry no size at all. Someone reading the diagram sees the branch line with its symbols and still has to go back to the model to learn the pipe size. Each drawn branch should show the DN of the pipe that leaves the riser, in the same wording and text style as the riser's DN labels, readable along the branch and clear of the symbol positions. Riser labels should stay as they are, and a branch without a horizontal pipe should still be drawn, just without a size.

The diagram already knows how to state a size. For every riser pipe the method reads the 直径 parameter, converts feet to millimetres, prefixes "DN" and places a text note beside the riser. The branch gets a green detail line and a wavy mark at its far end, and nothing in that spot writes a size. The information is within reach, though: the branch scan walks the connected elements and already looks at each pipe to see whether it is horizontal.

The first decision is which pipe speaks for the branch. The scan leaves the loop at the first pipe that is not horizontal, so any pipe that survives that check belongs to the horizontal run being drawn. I keep the first such pipe and ignore later ones. If a branch leaves the riser at 25 mm and reduces to 20 mm further along, the label reads DN25, which is the size at the takeoff and the one the task asks for. This relies on the scan returning elements outward from the connector, which the existing early exit probably relies on as well.

I could instead take the size from the connector on the tee, since that is already in hand. I prefer the pipe, because the riser labels come from a pipe's 直径 parameter and the two kinds of label should agree on their source. A connector radius may not match the nominal value for every fitting family, and the mismatch would show up as two labels disagreeing on the same sheet.

The wording should come from one place too. The riser loop builds its DN text inline, so I move that expression into a small helper and use it for both riser and branch. Take a riser pipe whose 直径 converts to 50: the present code yields DN50, and the helper yields DN50 through the same conversion and the same ToString call. Any formatting quirk of that conversion therefore appears identically in both labels instead of in only one of them.

Creating a note has the same issue. Today the two riser notes each repeat the creation call and then three settings on the note's type: no border, background set to 1 and colour 65280. A third copy for the branch would be easy to let drift, so a second helper creates the note and applies those settings. The riser loop still creates the DN note first and the abbreviation note second, with the same points and contents, and it still rotates them afterwards. Those settings live on the type that all the notes share, so writing them once more for a branch note changes nothing for notes already placed.

Placement needs some care. The riser's notes are turned by 90 degrees so that they read along a vertical line; a branch runs along X, so its note needs no rotation. In the diagram Y stands for elevation, so lifting the note along BasisY puts it above the branch. I use 20 mm, the same distance the riser DN note is moved off its line. Along the branch I start the note at 300 mm, which falls between the pressure-reducing valve at 250 mm and the meter at 450 mm.

In numbers, consider a branch starting at diagram X of 0 mm and Y of 3000 mm whose first horizontal pipe is 25 mm. Under the present lines the result at this point is a green line and a wavy mark, with no text. Under the new lines there is also a note reading DN25, inserted at X 300 mm and Y 3020 mm. Whether the text clears the symbols visually also depends on the size of the note type and of the symbol families, so that is worth checking in a real view.

The edge case is a branch where the scan meets no horizontal pipe, for example when the first pipe it reaches turns vertical straight away. The remembered pipe then stays null, and I skip the note while the line and mark are still drawn. Printing a guessed size or a bare "DN" would be worse than leaving it out. The variable is declared inside the connector block, so a size found for one tee cannot leak into the next.

The public method keeps its signature, so the command that passes a family instance and a point needs no adjustment. What a caller does notice is one extra text note per drawn branch that has a horizontal pipe. The existing tests run the whole diagram command, so any expectation that counts text notes in a model with water branches still has to be checked.

A useful test has a branch whose first horizontal pipe is DN25 and whose next one is DN20, and expects exactly one branch note reading DN25 at the stated offset. A second case has a branch that reaches a vertical pipe first and expects the line without a note. The riser's DN and abbreviation notes should be asserted in both, with their text and position as they are today, since their creation now passes through the shared helpers.

@@ -3,7 +3,8 @@
  * first connector. It first makes sure four annotation families are in the document. It then
  * collects tees and vertical cold-water pipes that sit at that connector's plan position. Each
  * pipe is labelled with its DN and system abbreviation. For each tee that has enough fittings on
- * its branch, a horizontal branch line is drawn with valve and meter symbols and a wavy end mark.
+ * its branch, a horizontal branch line is drawn with valve and meter symbols and a wavy end mark,
+ * and it is labelled with the DN of the first horizontal pipe on that branch.
  * Model points are mapped into the diagram with X fixed to the caller's point and model elevation
  * used as the diagram's Y. The waterSupply field is rebuilt on every call.
  */
@@ -24,6 +25,27 @@
 {
     public partial class SystemDiagramCmd: YjBaseCommand
     {
+        // Builds the DN text shared by riser and branch labels. The diameter is stored in feet and
+        // converted to millimetres.
+        private string GetWaterPipeDnText(Pipe pipe)
+        {
+            return "DN" + JtUnitConversion.FootToMm(pipe.GetParameter("直径").AsDouble()).ToString();
+        }
+
+        // Places a text note in the active view with the water-supply label style.
+        private TextNote CreateWaterPipeNote(XYZ point, string content)
+        {
+            var note = TextNote.Create(Doc, Doc.ActiveView.Id, point, content, textNoteType.Id);
+
+            // These parameters are set on the note's type, which every note created with
+            // textNoteType shares. The same values are written again for each note.
+            note.Symbol.LookupParameter("显示边框").Set(0);
+            note.Symbol.LookupParameter("背景").Set(1);
+            note.Symbol.GetParameter("颜色").Set(65280);
+
+            return note;
+        }
+
         public void CreateValveWater(FamilyInstance instance,XYZ xYZ)
         {
             // waterSupply is replaced so pipes and tees from an earlier call do not carry over;
@@ -161,8 +183,7 @@
 
             foreach (var item in waterSupply.pipes)
             {
-                // The diameter is stored in feet and converted to millimetres for the DN text.
-                var content = "DN" + JtUnitConversion.FootToMm(item.GetParameter("直径").AsDouble()).ToString();
+                var content = GetWaterPipeDnText(item);
                 var content2 = item.GetParameter("系统缩写").AsString();
                 
                 // The coordinates are swapped: model Z becomes diagram Y and model Y becomes Z,
@@ -189,19 +210,8 @@
                 TextNote textNote = null;
                 TextNote textNote1 = null;
                 
-                textNote = TextNote.Create(Doc, Doc.ActiveView.Id, point, content, textNoteType.Id);
-
-                // These parameters are set on the note's type, which every note created with
-                // textNoteType shares. The same values are written again for each note.
-                textNote.Symbol.LookupParameter("显示边框").Set(0);
-                textNote.Symbol.LookupParameter("背景").Set(1);
-                textNote.Symbol.GetParameter("颜色").Set(65280);
-
-                textNote1 = TextNote.Create(Doc, Doc.ActiveView.Id, point1, content2, textNoteType.Id);
-
-                textNote1.Symbol.LookupParameter("显示边框").Set(0);
-                textNote1.Symbol.LookupParameter("背景").Set(1);
-                textNote1.Symbol.GetParameter("颜色").Set(65280);
+                textNote = CreateWaterPipeNote(point, content);
+                textNote1 = CreateWaterPipeNote(point1, content2);
 
                 ElementTransformUtils.RotateElement(Doc, textNote1.Id, line2, JtUnitConversion.AngleToRadian(rotation));
                 ElementTransformUtils.RotateElement(Doc, textNote.Id, line, JtUnitConversion.AngleToRadian(rotation));
@@ -248,6 +258,8 @@
                     if (!JtXYZ.IsEqual(JtXYZ.UniteZ(connector.Origin, 0), JtXYZ.UniteZ(connector1.Origin)))
                     {
                         var objList = new List<string>();
+                        // First horizontal pipe on the branch; its diameter labels the branch line.
+                        Pipe branchPipe = null;
                         // The elements along the branch are scanned for meter, stop valve and
                         // pressure-reducing valve fittings. A family name containing more than one
                         // of these words adds an entry for each word.
@@ -280,6 +292,11 @@
                                 {
                                     break;
                                 }
+
+                                if (branchPipe == null)
+                                {
+                                    branchPipe = pi;
+                                }
                             }
 
                         }
@@ -302,6 +319,16 @@
 
                         // The detail line is drawn over the branch and given a green colour.
                         Doc.Create.NewDetailCurve(Doc.ActiveView, line).SetLineColor(Doc, "zxc", new Color(0,238,0));
+
+                        // The DN note reads along the branch, 20 mm above it. It starts 300 mm from
+                        // the riser, between the pressure-reducing valve at 250 mm and the meter at
+                        // 450 mm. A branch without a horizontal pipe gets no note.
+                        if (branchPipe != null)
+                        {
+                            var notePoint = JtXYZ.GetExtendPoint(line.GetEndPoint(0), line.Direction, JtUnitConversion.MmToFoot(300));
+                            notePoint = JtXYZ.GetExtendPoint(notePoint, XYZ.BasisY, JtUnitConversion.MmToFoot(20));
+                            CreateWaterPipeNote(notePoint, GetWaterPipeDnText(branchPipe));
+                        }
 
                         var axisLine = JtXYZ.GetAxisRotation(line.GetEndPoint(1), XYZ.BasisZ);
                         double rotation = 90;
